An open sales opportunity cannot say whether it needs attention. Each follow-up entry can set a next-action date, and the opportunity has an estimated closing date. Nothing in the model tells whether a committed action has been missed, whether the closing date has passed while the deal is still open, or how long it has gone without contact. Each screen would have to work this out itself, and the answers could differ. The model should expose one follow-up status for any given day, with readable names, so salespeople can see at a glance which leads are slipping.

The opportunity entity today holds the raw ingredients of follow-up but draws no conclusions from them. `OportunidadVenta` has `FechaCierreEstimada`, the opening `Fecha` and a list of `Actividades`. Each `ActividadOportunidad` carries a `Fecha` (a `DateTime`) and an optional `ProximaAccion` (a `DateOnly`), documented only as the date of the next task or contact. Whether a lead is open is decided by the static `EtapaOportunidad.Abierta(string)`, which the service layer already calls as `EtapaOportunidad.Abierta(o.Etapa)`. There is no notion of "late", "stale" or "on track" anywhere. So a list of leads can show amounts and stages, but it cannot flag the one whose promised callback was last week.

The right home for this rule is the entity. It already holds similar derived, read-only values: `NumeroTexto` and `MontoPonderado` are expression-bodied properties computed from stored fields. Putting the rule in a service or a UI module would mean every consumer recomputes it, and the UI and any report could drift apart. The precedence of the different kinds of lateness is a business rule about the opportunity itself.

I model the result the way this file already models stages: a static class of string keys with a `(Codigo, Nombre)` table and a `Nombre` lookup. It uses the same `FirstOrDefault(...).Nombre ?? e` fallback as `EtapaOportunidad.Nombre`, so an unknown key shows as itself. The keys are `al_dia`, `accion_vencida`, `cierre_vencido`, `inactiva` and `cerrada`. A `RequiereAtencion` helper answers the question a list filter will ask: anything other than on track or closed. I use string constants and not an enum because the rest of the file, and probably the bindings built on it, work with string keys and tuple tables. An enum would be the odd one out.

The evaluation takes the current date as a parameter, `Seguimiento(DateOnly hoy)`, and never reads the clock itself. That keeps the entity deterministic and makes the rule testable with fixed dates. A caller that shows a list passes one date for all rows, so the rows cannot straddle midnight. `DiasSinActividad(hoy)` takes the same parameter for the same reason.

Which activity counts matters. I take the most recent activity by `Fecha` through `MaxBy`. On an empty list `MaxBy` returns null for a reference type, so "no activities" needs no special case. The committed next action is the one set by that latest activity. If a later entry has no `ProximaAccion`, I read that as the earlier commitment having been handled. The alternative is to treat any past `ProximaAccion` in the history as overdue, but then a lead would stay flagged forever once a single callback had slipped, even after it was done. I expose the latest activity as a method, `UltimaActividad()`, and not as a property. A get-only property whose type is an entity could be picked up as a navigation by the data mapping. A method is never mapped. The scalar get-only properties (`Abierta`, `ProximaAccion`) follow the same pattern as `NumeroTexto` and should stay out of the model.

Days without activity count from the date part of the last activity's `Fecha`. With no activities they count from the opportunity's own `Fecha`, so a brand-new lead that nobody has touched still ages. The difference uses `DayNumber` and is clamped at zero with `Math.Max`. A `hoy` earlier than the last contact, from a backdated entry or a clock difference, then gives 0 and not a negative count. The threshold is a named constant, `DiasInactividad = 15`, kept next to the status keys so the number is easy to find and change.

Precedence runs from most to least actionable. A closed opportunity (not `Abierta`) is always `cerrada`, whatever its dates say, because a won or lost deal needs no follow-up. Next comes a missed next action, since that is a concrete promise to a customer. Then a passed estimated close date, which needs a forecast update. Then plain inactivity. Otherwise the lead is `al_dia`. Each comparison is strict (`p < hoy`, `c < hoy`), so an action or close date of today is not yet late. Inactivity uses `>=` against the threshold, so the fifteenth day without contact already counts.

Here is one example. An opportunity is in `cotizado` with `FechaCierreEstimada` on 31 March. Its only activity is dated 1 March with `ProximaAccion` on 5 March, and it is evaluated with `hoy` = 10 March. Today the model can only report the stage and amounts. With the new rule, `Abierta` is true and the last activity's action date of 5 March is before 10 March, so `Seguimiento` returns `accion_vencida` and `EstadoSeguimiento.Nombre` shows "Acción vencida". If a note dated 9 March with no next action is added, that note becomes the latest activity. The commitment counts as handled, the close date is still ahead, and one day has passed, so the result is `al_dia`.

A second example is a lead opened on 1 February with no activities, evaluated on 10 March 2025. `DiasSinActividad` gives 37 (28 days of February plus 9), which reaches the threshold, so the result is `inactiva`. Move the same lead to `ganada` and the result is `cerrada` regardless.

There is one real edge. If the opportunity is loaded without its `Actividades`, the list is empty. The rule then falls back to the opening date and may report `inactiva` for a lead that in fact has recent contact. I document this on the `Actividades` property. Any list that shows the status will probably need to include the activities when it queries. The editing screen already reads `o.Actividades` for its history, so there they are probably loaded. The service list query still has to be checked.

Nothing existing changes. `EtapaOportunidad`, `TipoActividad`, the stored columns and the existing computed properties keep their behaviour. `EtapaOportunidad.Abierta(string)` is untouched, and the new instance `Abierta` simply delegates to it. Object initializers that copy fields into a new `OportunidadVenta` are unaffected, because every addition is read-only or a method. I also document `FechaCierreEstimada` and `ProximaAccion`, since both now feed the status.

Tests should pin down several cases. A closed stage always yields `cerrada`. An action date equal to `hoy` is not overdue, but the day before is. A later activity without a next action clears an earlier overdue one. An overdue action outranks a passed close date. Exactly `DiasInactividad` days gives `inactiva` and one day fewer gives `al_dia`. With no activities, the count starts from `Fecha`. A `hoy` before the last activity gives zero days.

@@ -48,6 +48,37 @@
         { "Llamada", "WhatsApp", "Visita", "Correo", "Reunión", "Nota" };
 }
 
+/// <summary>
+/// Situación del seguimiento de una oportunidad, para resaltar las que necesitan
+/// atención. Se evalúa en orden de gravedad: acción vencida, cierre vencido, inactiva.
+/// </summary>
+public static class EstadoSeguimiento
+{
+    public const string AlDia = "al_dia";
+    public const string AccionVencida = "accion_vencida";
+    public const string CierreVencido = "cierre_vencido";
+    public const string Inactiva = "inactiva";
+    public const string Cerrada = "cerrada";
+
+    /// <summary>Días sin actividad a partir de los cuales una oportunidad abierta se considera inactiva.</summary>
+    public const int DiasInactividad = 15;
+
+    public static readonly (string Codigo, string Nombre)[] Todos =
+    {
+        (AlDia, "Al día"),
+        (AccionVencida, "Acción vencida"),
+        (CierreVencido, "Cierre vencido"),
+        (Inactiva, "Sin actividad"),
+        (Cerrada, "Cerrada")
+    };
+
+    public static string Nombre(string e) =>
+        Todos.FirstOrDefault(t => t.Codigo == e).Nombre ?? e;
+
+    /// <summary>Las cerradas y las que están al día no requieren atención.</summary>
+    public static bool RequiereAtencion(string e) => e is not (AlDia or Cerrada);
+}
+
 public class OportunidadVenta : EntidadBase
 {
     public long Numero { get; set; }
@@ -67,11 +98,17 @@
     public string? Descripcion { get; set; }
     /// <summary>Etapa actual del embudo (clave de EtapaOportunidad).</summary>
     public string Etapa { get; set; } = EtapaOportunidad.Prospecto;
+    /// <summary>Mientras la etapa no sea ganada ni perdida.</summary>
+    public bool Abierta => EtapaOportunidad.Abierta(Etapa);
 
     /// <summary>Monto estimado del potencial de venta.</summary>
     [Decimales(2)] public decimal MontoEstimado { get; set; }
     /// <summary>% de cierre según la etapa (ponderado del embudo).</summary>
     public int Probabilidad { get; set; }
+    /// <summary>
+    /// Fecha en que se espera cerrar; si pasa con la oportunidad abierta, el
+    /// seguimiento la marca como cierre vencido.
+    /// </summary>
     public DateOnly? FechaCierreEstimada { get; set; }
     public DateOnly? FechaCierre { get; set; }
 
@@ -91,7 +128,44 @@
     public string NumeroTexto => $"OP-{Numero:D5}";
     /// <summary>Valor del potencial ponderado por la probabilidad.</summary>
     public decimal MontoPonderado => Math.Round(MontoEstimado * Probabilidad / 100m, 2);
+
+    /// <summary>
+    /// Actividades del seguimiento. Deben cargarse junto con la oportunidad para que
+    /// UltimaActividad, ProximaAccion y Seguimiento las tengan en cuenta.
+    /// </summary>
     public List<ActividadOportunidad> Actividades { get; set; } = new();
+
+    /// <summary>Actividad más reciente por fecha, o null si no hay ninguna.</summary>
+    public ActividadOportunidad? UltimaActividad() => Actividades.MaxBy(a => a.Fecha);
+
+    /// <summary>
+    /// Próxima acción comprometida: la que fijó la última actividad. Una actividad
+    /// posterior sin fecha significa que el compromiso ya se atendió.
+    /// </summary>
+    public DateOnly? ProximaAccion => UltimaActividad()?.ProximaAccion;
+
+    /// <summary>
+    /// Días desde el último contacto; sin actividades se cuenta desde la fecha de la
+    /// oportunidad. Nunca es negativo.
+    /// </summary>
+    public int DiasSinActividad(DateOnly hoy)
+    {
+        DateOnly desde = UltimaActividad() is { } u ? DateOnly.FromDateTime(u.Fecha) : Fecha;
+        return Math.Max(0, hoy.DayNumber - desde.DayNumber);
+    }
+
+    /// <summary>
+    /// Clave de EstadoSeguimiento para el día indicado. Una acción vencida pesa más que
+    /// un cierre vencido, y éste más que la simple inactividad.
+    /// </summary>
+    public string Seguimiento(DateOnly hoy)
+    {
+        if (!Abierta) return EstadoSeguimiento.Cerrada;
+        if (UltimaActividad()?.AccionVencida(hoy) == true) return EstadoSeguimiento.AccionVencida;
+        if (FechaCierreEstimada is { } c && c < hoy) return EstadoSeguimiento.CierreVencido;
+        if (DiasSinActividad(hoy) >= EstadoSeguimiento.DiasInactividad) return EstadoSeguimiento.Inactiva;
+        return EstadoSeguimiento.AlDia;
+    }
 }
 
 /// <summary>Historia de seguimiento: cada contacto con el prospecto/cliente.</summary>
@@ -103,7 +177,13 @@
     public DateTime Fecha { get; set; }
     public string Tipo { get; set; } = "Nota";
     public string Nota { get; set; } = "";
-    /// <summary>Fecha de la próxima tarea/contacto.</summary>
+    /// <summary>
+    /// Fecha de la próxima tarea/contacto. Sólo cuenta la de la última actividad
+    /// de la oportunidad.
+    /// </summary>
     public DateOnly? ProximaAccion { get; set; }
     public long UsuarioId { get; set; }
+
+    /// <summary>La próxima acción quedó comprometida para antes de hoy.</summary>
+    public bool AccionVencida(DateOnly hoy) => ProximaAccion is { } p && p < hoy;
 }
